Scan history only ever grows. Every job and every detection stays in the database forever, and the only control is how many of the newest jobs a history query returns. An administrator, or the service on a schedule, needs a way to drop old finished scans along with their detections. It should work either by age, meaning jobs that ended before a given moment, or by count, meaning only the newest N finished jobs are kept. It should apply to one user or to everyone. Jobs still queued or running must never be removed.

Today the repository can create jobs, update them, attach detections and read them back, but it has no way to delete anything. `History` only limits what is returned: it clamps the limit to 1..200 and orders by id descending. The rows behind that window remain in `scan_jobs` and `detections` indefinitely. On a machine that scans every day, the detections table in particular keeps growing, and `GetJob` still loads every detection of an old job. The repository is the only layer that knows this schema, as its own summary says. So retention belongs here rather than in the job manager.

I want two retention modes. One is age-based: delete finished jobs whose end time is before a cutoff. The other is count-based: keep the newest N finished jobs and delete the rest. Both accept an optional user SID, with the same convention `History` already uses, where null means all users and a SID means only that user's jobs. Each returns how many jobs it deleted, much as `CloseInterruptedJobs` returns how many rows it touched.

Active jobs have to be excluded. A job in `queued` or `running` is probably still being written to by the scan manager through `UpdateJob` and `AddDetection`. Deleting it would make the next `AddDetection` fail the foreign key check that `OpenConnection` turns on. Both selections therefore filter with `state NOT IN ($q, $r)`, bound to "queued" and "running" in the same way `CloseInterruptedJobs` binds them. Active jobs also do not count toward the number kept in the count-based mode. "Keep 5" means five finished jobs, so a running scan never pushes a finished one out.

The age comparison needs care. `finished_at` holds the round-trip strings that `Date` parses while keeping their offset. Comparing those strings as text in SQL would only be right if every stored value and the cutoff shared one offset, and nothing here guarantees that. I read `id` and `finished_at` for the candidate jobs, parse each value with the existing `Date` helper, and compare it as a `DateTimeOffset`, which compares instants. Take a job that finished at "2024-03-01T10:00:00.0000000+01:00" and a cutoff of 2024-03-01T09:30:00Z. As text, "10:00" sorts after "09:30", so the job would look newer and be kept. As instants, the job ended at 09:00Z, which is before 09:30Z, so the new code deletes it. Reading the candidate rows into memory is cheap, because there are only two columns per finished job.

A job in a terminal state whose `finished_at` is still NULL can exist, because `UpdateJob` writes the end time only when `finished` is true. The age query skips such rows with `finished_at IS NOT NULL`, since there is no end time to compare. The count-based mode does not need end times and works on ids alone, so it handles those rows too.

For the count-based mode I let SQLite do the skipping. The query orders the finished jobs by id descending and uses `LIMIT -1 OFFSET $k`. In SQLite a negative limit means no upper bound, and the offset skips the newest `keep` rows. A negative `keep` is clamped to 0, which then means "delete every finished job". Here is an example: a user has jobs 1 to 10, job 10 is running and 1 to 9 are finished, and keep is 5. Today nothing changes and the rows stay. With the new code, ids 9, 8, 7, 6 and 5 are skipped, jobs 4, 3, 2 and 1 are deleted together with their detections, the call returns 4, and job 10 is untouched. Ordering by id matches how `History` orders its results, so the finished jobs the count-based mode keeps are the finished ones `History` would show first.

Both modes share one private deletion helper. It takes the collected ids and runs everything in a single transaction, so a failure halfway through cannot leave a job without its detections or the reverse. Detections go first. With foreign keys enforced and no knowledge of whether the schema cascades, deleting a parent row while children still reference it could fail. Deleting the children first works whether or not a cascade exists. Microsoft.Data.Sqlite requires each command on a connection with an open transaction to have its `Transaction` property set, so both commands set it before running.

Ids are bound as numbered parameters and never spliced into the SQL text. That keeps to the pattern the file already follows, where only the fixed filter text and the integer limit are ever spliced. Because every id takes a host parameter, I process them in batches of a fixed size, held in a small constant next to the database field. Batches of 500 stay under the host-parameter limit of older SQLite builds. `Enumerable.Chunk` hands me `long[]` batches, and a second small helper binds the ids and the two state values. The names are formatted with the invariant culture, as the file already does for dates.

Both deletes re-check the state inside the transaction. The detection delete removes rows whose `job_id` is in a subquery over `scan_jobs`, filtered by id and by "not queued or running". The job delete applies the same filter. Finished jobs probably never go back to an active state. If one ever did between the read and the delete, however, its detections and its row would both survive together instead of being split. The returned count comes from the job delete's `ExecuteNonQuery`, so it reports what was actually removed.

I keep these as two methods with different names, not one method with several optional parameters or overloads on `int` and `DateTimeOffset`. The two criteria answer different questions, and overloads whose only difference is the type of the first argument read poorly at call sites. Folding either criterion into `History` would mix reading with deleting, and `History` already has a fixed meaning.

Nothing existing changes behaviour. `CreateJob`, `UpdateJob`, `AddDetection`, `SetDetectionAction`, `GetJob`, `GetDetection`, `History` and `ReadJobs` keep their signatures and SQL, so the job manager, the service wiring and the existing tests compile and behave as before. The only visible effect of a purge is that `GetJob` and `GetDetection` return null for purged ids and `History` no longer lists them. Callers already have to handle null from both methods for unknown ids. Quarantine records are probably kept by the quarantine store itself, so purging history does not touch quarantined files. This is worth confirming before the service schedules purges.

The file's header comment lists what the repository does, so I extend it with one sentence about purging old finished jobs and their detections. The new public methods get Spanish summaries like their neighbours, and the private helper gets an English one like `ReadJobs`.

Tests should pin several cases. The age-based purge deletes a finished job whose offset-bearing end time is earlier as an instant but later as text. It keeps queued and running jobs even when the cutoff is in the future, and it leaves a finished job with NULL `finished_at` in place. A user SID restricts deletion to that user. The count-based purge with keep 0 deletes every finished job and no active one, and a negative keep behaves like 0. After either purge, `GetDetection` for a detection of a deleted job returns null, `AddDetection` for a running job still succeeds, and the returned count equals the number of jobs that disappeared from `History(null, 200)`.

@@ -5,6 +5,8 @@
  * SetDetectionAction can later change. At startup, CloseInterruptedJobs turns leftover queued or
  * running jobs into failed ones. Reads go through ReadJobs and ReadDetection, and GetJob and
  * GetDetection also return the owning user SID so callers can compare it with the requester.
+ * PurgeHistory and TrimHistory delete finished jobs, with their detections, by end time or beyond
+ * the newest ones kept; queued and running jobs are never deleted.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +22,10 @@
 public sealed class ScanRepository
 {
     private readonly FortressDatabase _database;
+
+    // Each id is bound as its own parameter, so deletions run in batches that stay well under the
+    // host-parameter limit of older SQLite builds.
+    private const int PurgeBatchSize = 500;
 
     public ScanRepository(FortressDatabase database)
     {
@@ -187,6 +193,80 @@
     }
 
     /// <summary>
+    /// Borra del historial los análisis terminados antes de <paramref name="finishedBefore"/>,
+    /// junto con sus detecciones. De todos los usuarios si <paramref name="userSid"/> es null;
+    /// si no, solo los del usuario indicado. Los análisis en cola o en curso nunca se borran.
+    /// Devuelve cuántos análisis se borraron.
+    /// </summary>
+    public int PurgeHistory(DateTimeOffset finishedBefore, string? userSid)
+    {
+        using var connection = _database.OpenConnection();
+        var ids = new List<long>();
+        using (var cmd = connection.CreateCommand())
+        {
+            // finished_at is compared after parsing rather than as text, so values stored with
+            // different offsets are ordered by the instant they describe. Jobs without an end time
+            // have nothing to compare and are kept.
+            cmd.CommandText =
+                "SELECT id, finished_at FROM scan_jobs WHERE state NOT IN ($q, $r) AND finished_at IS NOT NULL" +
+                (userSid is null ? ";" : " AND user_sid = $u;");
+            cmd.Parameters.AddWithValue("$q", "queued");
+            cmd.Parameters.AddWithValue("$r", "running");
+            if (userSid is not null)
+            {
+                cmd.Parameters.AddWithValue("$u", userSid);
+            }
+
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                if (Date(r.GetString(1)) < finishedBefore)
+                {
+                    ids.Add(r.GetInt64(0));
+                }
+            }
+        }
+
+        return DeleteJobs(connection, ids);
+    }
+
+    /// <summary>
+    /// Conserva solo los <paramref name="keep"/> análisis terminados más recientes (por
+    /// identificador) y borra el resto junto con sus detecciones. De todos los usuarios si
+    /// <paramref name="userSid"/> es null; si no, solo los del usuario indicado. Los análisis en
+    /// cola o en curso ni se borran ni cuentan. Devuelve cuántos análisis se borraron.
+    /// </summary>
+    public int TrimHistory(int keep, string? userSid)
+    {
+        using var connection = _database.OpenConnection();
+        var ids = new List<long>();
+        using (var cmd = connection.CreateCommand())
+        {
+            // Newest id first, as History orders them; OFFSET skips the ones kept and LIMIT -1
+            // means no upper bound. A negative keep is treated as 0.
+            cmd.CommandText =
+                "SELECT id FROM scan_jobs WHERE state NOT IN ($q, $r)" +
+                (userSid is null ? "" : " AND user_sid = $u") +
+                " ORDER BY id DESC LIMIT -1 OFFSET $k;";
+            cmd.Parameters.AddWithValue("$q", "queued");
+            cmd.Parameters.AddWithValue("$r", "running");
+            if (userSid is not null)
+            {
+                cmd.Parameters.AddWithValue("$u", userSid);
+            }
+
+            cmd.Parameters.AddWithValue("$k", Math.Max(keep, 0));
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                ids.Add(r.GetInt64(0));
+            }
+        }
+
+        return DeleteJobs(connection, ids);
+    }
+
+    /// <summary>
     /// Runs one query for the jobs, newest id first, and then, unless withDetections is false, one
     /// detections query per job. The where text must use only parameter names that bind adds.
     /// </summary>
@@ -245,6 +325,60 @@
     }
 
     /// <summary>
+    /// Deletes the given jobs and their detections in one transaction, detections first so that no
+    /// row is left pointing at a job that is gone. Both deletes re-check that the job is not queued
+    /// or running, so a job is either removed with its detections or kept with them. Returns the
+    /// number of jobs deleted.
+    /// </summary>
+    private static int DeleteJobs(SqliteConnection c, List<long> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        var deleted = 0;
+        using var tx = c.BeginTransaction();
+        foreach (var batch in ids.Chunk(PurgeBatchSize))
+        {
+            // One numbered parameter per id; the ids themselves never enter the SQL text.
+            var names = string.Join(", ",
+                batch.Select((_, i) => "$i" + i.ToString(CultureInfo.InvariantCulture)));
+
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText =
+                    $"DELETE FROM detections WHERE job_id IN (SELECT id FROM scan_jobs WHERE id IN ({names}) AND state NOT IN ($q, $r));";
+                BindBatch(cmd, batch);
+                cmd.ExecuteNonQuery();
+            }
+
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = $"DELETE FROM scan_jobs WHERE id IN ({names}) AND state NOT IN ($q, $r);";
+                BindBatch(cmd, batch);
+                deleted += cmd.ExecuteNonQuery();
+            }
+        }
+
+        tx.Commit();
+        return deleted;
+    }
+
+    /// <summary>Binds the active states and the ids of one batch as $i0, $i1 and so on.</summary>
+    private static void BindBatch(SqliteCommand cmd, long[] batch)
+    {
+        cmd.Parameters.AddWithValue("$q", "queued");
+        cmd.Parameters.AddWithValue("$r", "running");
+        for (var i = 0; i < batch.Length; i++)
+        {
+            cmd.Parameters.AddWithValue("$i" + i.ToString(CultureInfo.InvariantCulture), batch[i]);
+        }
+    }
+
+    /// <summary>
     /// Expects the columns id, path, sha256, verdict, severity, threat, engines, detail, action and
     /// action_message at positions 0 to 9; only sha256 and action_message may be NULL.
     /// </summary>
